Importing a presentation goes wrong in three ways. A wrong password makes the import start over from the top: the file is picked or resolved again and the temporary folders are prepared again, and each further retry nests one level deeper. A failure during a picker import reports an empty file name to the page. A file whose name contains '#', '?' or '%' produces a converted or opened-file address that points at the wrong path, so the page cannot load it. Each import should be one run from start to finish, report the right name and give the page an address that resolves for any file name.

ImportToPptxConversion handles both a native import and an open-with file. For a native import it takes the file from FilePickerMethod and passes it through GetStorageFileAsync. It then calls PrepareTempFoldersAsync and resolves the password. It posts "Converting", switches to the home tab and runs JavaExecutor.RunJarAsync. The exit code decides what happens next. Code 0 builds a pptxConversion address and calls SendConversionResultAsync. Code 1 and every other code except 2 post "Failed" and log. Code 2 posts "IncorrectPassword" and waits for WaitForPasswordAsync. If the popup was not closed, the method calls itself again with importFile as storageFile and the new password.

That recursive call repeats all the setup. It runs FilePickerMethod(importFile), which according to the comment only picks when no file is given, so it probably returns the same file. It runs GetStorageFileAsync on that file again, and whatever that call does with the file, such as a copy, probably happens once per attempt. It calls PrepareTempFoldersAsync again. None of that is needed, because nothing about the file or the folders changes between attempts, only the password. Each wrong password also adds one more frame of the whole method. Three wrong passwords in a row leave four nested imports, each with its own try and catch, waiting on one another.

The catch has a second fault that the existing comment already admits. It reports storageFile?.DisplayName, the name passed in by the caller. For a menu import that starts from the picker, storageFile is probably null, so an exception after a successful pick sends "Failed" with an empty name. The page then cannot say which file failed.

The third fault is in the addresses. Both are built by plain concatenation. The first is "https://showWindowsVirtualHostFolderAccess/pptxConversion/" + importFile.DisplayName + ".zslides", and the fileassociate one ends in OpenWithFileAsync.Name. Take a file named "Q3 #2.pptx". The converted address becomes ".../pptxConversion/Q3 #2.zslides". A browser reads everything from '#' on as a fragment, so the request goes to "/pptxConversion/Q3 " and that file does not exist. A name with '?' loses the rest as a query, and "100%.pptx" yields an invalid percent escape. The converter writes its output under the display name, so the file is on disk, but the address does not reach it.

I want a single import run to cover every password attempt. My plan moves the converter step into a private helper, ConvertWithPasswordRetriesAsync. It receives the resolved file, the flags and the two folder paths that ImportToPptxConversion already holds, and it runs a loop. Each pass posts "Converting", shows the home tab and runs the converter. Exit code 2 posts "IncorrectPassword" and waits for another password. A closed popup ends the loop. Any other password goes through ResolvePasswordAsync exactly as the recursive call did, and the loop runs the converter again. Any code other than 2 is handled once and ends the loop.

The code itself suggests another option, which is to keep the recursion and only skip the picker and folder setup through an extra flag. That would keep the nested frames, and it would add another boolean to a method that already takes eight parameters, several of them flags. A loop states the real shape of the process: the same file, the same folders, repeated attempts. I also keep the signature of ImportToPptxConversion exactly as it is. The one call elsewhere in the class passes string.Empty as the password with the caller's flags, and it must keep compiling and behaving the same.

The retry keeps the observable order of the old path. ResolvePasswordAsync runs first with passwordParam. If it returns IsImportPasswordPopUpClosed, the import stops with no status, as it does now. After a code 2, the old code checked the new password against IsImportPasswordPopUpClosed before recursing, and the recursion then passed that password through ResolvePasswordAsync again. I keep both steps: the check comes first, and only then is ResolvePasswordAsync called with the new password. The loop condition handles the case where that call itself reports the popup closed. The messages stay in the same order for each attempt: "Converting", then "IncorrectPassword" on a code 2, then "Converting" again.

To fix the reported name, I declare a local before the try. It starts as storageFile?.DisplayName ?? "", the value the catch uses today. Once GetStorageFileAsync returns a file, the local takes that file's DisplayName. Because the retries now run inside the same try, an exception on the third attempt reports the picked file's name. In the old nested version the inner call's catch handled it. For an open-with import, where no file is picked, the local keeps the passed-in name, so that case behaves as before. I correct the comment above the catch, which describes the old behaviour.

For the addresses, I want one place that builds a virtual-host address from a subfolder and a file name. It escapes the name with Uri.EscapeDataString. The host and the subfolder names stay exactly as they are today, because the showWindowsVirtualHostFolderAccess mapping set up when a tab's core initializes depends on them. Only the file-name segment is escaped. "Q3 #2.zslides" becomes "Q3%20%232.zslides". The WebView2 folder mapping decodes the path before it looks up the file, so it finds "Q3 #2.zslides" in the conversion folder. For "Deck.pptx", the address "fileassociate/Deck.pptx" comes out unchanged, since nothing in it needs escaping.

A plain name with a space already reached the mapping as %20 before this change, because the browser escapes spaces when it parses the address. So the page probably fetches the same bytes for such files as before, and only names with reserved characters behave differently. The page probably takes the file name for display from the separate name argument that SendConversionResultAsync and SendConversionFromOnlineResultAsync already receive, not from the address. I still want to check that it never splits the address to show a name, because an escaped name would show up literally.

Some things deliberately stay as they are. "FileNotChosen" is still sent when the picker returns nothing. The folders are still prepared before either branch. The success call still passes the address as a single-element array together with the path, the flags, DisplayName and FileType. The open-with branch still copies with ReplaceExisting. Exit code 108 and unknown codes still post "Failed" and log the code with the output. The status strings sent to the page do not change, because the page expects them.

A test should pin down several things. With a fake converter that returns 2, then 2, then 0, PrepareTempFoldersAsync should run once, the message sequence should be Converting, IncorrectPassword, Converting, IncorrectPassword, Converting, and the success call should follow. When the popup is closed after a 2, nothing follows the IncorrectPassword message. An exception thrown during the second attempt of a picker import should report the picked file's name, not an empty string. For a display name of "Q3 #2", the address should end in "pptxConversion/Q3%20%232.zslides". For an open-with file named "100%.pptx", it should end in "fileassociate/100%25.pptx".

@@ -51,11 +51,14 @@
         /// <summary>
         /// Flags select the path: nativeImport runs the Java converter, while a false nativeImport
         /// with openWithFile true copies OpenWithFileAsync into the file-association folder. With
-        /// both flags false the method only prepares the temporary folders and ends. A failed
-        /// password retry calls this method again with the same flags.
+        /// both flags false the method only prepares the temporary folders and ends. A wrong
+        /// password is retried inside the same import, with the same file, folders and flags.
         /// </summary>
         private async Task ImportToPptxConversion(bool nativeImport, bool isJson, StorageFile storageFile, string passwordParam, bool importMenuClicked, bool openWithFile, string filePath, bool isCloudImport)
         {
+            // The name reported when the import fails. It starts as the name of the file passed in
+            // and follows the file actually being imported once one is known.
+            string importName = storageFile?.DisplayName ?? "";
             try
             {
                 // With no file given, the picker asks for one; a cancelled picker gives null.
@@ -63,6 +66,8 @@
                 // The picked file goes through GetStorageFileAsync before use, so the converter
                 // and status messages work on the file that call returns.
                 StorageFile? importFile = pickedFile != null ? await GetStorageFileAsync(pickedFile) : null;
+                if (importFile != null)
+                    importName = importFile.DisplayName;
 
                 // When nativeImport is false, importFile is always null, so this test only ends
                 // the import for a native import whose picker gave no file.
@@ -80,51 +85,9 @@
 
                 if (nativeImport && importFile != null)
                 {
-                    // ResolvePasswordAsync returns the IsImportPasswordPopUpClosed value when the
-                    // user dismisses the password popup, and the import then stops without a
-                    // status message.
-                    string passwordToUse = await ResolvePasswordAsync(importFile, passwordParam);
-                    if (passwordToUse == IsImportPasswordPopUpClosed)
-                        return;
-
-                    // The page is told conversion has started and the home tab is shown before the
-                    // converter runs, because RunJarAsync can take a while.
-                    PostMessageForImportingStatus("Converting", importFile.DisplayName);
-                    GoToHomeTab("");
-
-                    // The Java converter's exit code selects the branch: 0 success, 1 conversion
-                    // failure, 2 password needed or wrong; 108 (native error) and any other code
-                    // fail too.
-                    var (outputFile, exitCode) = await JavaExecutor.RunJarAsync(importFile.Path, importConvertedFolder.Path, importFile.DisplayName, isJson, passwordToUse, temDataFolder.Path);
-
-                    if (exitCode == 0)
-                    {
-                        var convertedFileUrl = "https://showWindowsVirtualHostFolderAccess/pptxConversion/" + importFile.DisplayName + ".zslides";
-
-                        // The URL is passed as a single-element array, together with the source
-                        // path and the flags that say how the import started.
-                        await SendConversionResultAsync(importFile.Path, new string[] { convertedFileUrl }, importMenuClicked, openWithFile, nativeImport, importFile.DisplayName, importFile.FileType);
-                    }
-                    else if (exitCode == 1)
-                    {
-                        PostMessageForImportingStatus("Failed", importFile.DisplayName);
-                        Logger.Error(LogManager.GetCallerInfo(), $"Conversion failed: {outputFile}");
-                    }
-                    else if (exitCode == 2) // password required or wrong password
-                    {
-                        PostMessageForImportingStatus("IncorrectPassword", importFile.DisplayName);
-                        // The converter is not run again until the page supplies another password.
-                        // Closing the popup ends the import, with the IncorrectPassword status as
-                        // the last message sent.
-                        string pwd = await WaitForPasswordAsync();
-                        if (pwd != IsImportPasswordPopUpClosed)
-                            await ImportToPptxConversion(nativeImport, isJson, importFile, pwd, importMenuClicked, openWithFile, filePath, isCloudImport);
-                    }
-                    else // 108 native error, or an unexpected exit code
-                    {
-                        PostMessageForImportingStatus("Failed", importFile.DisplayName);
-                        Logger.Error(LogManager.GetCallerInfo(), $"Native error during conversion ({exitCode}): {outputFile}");
-                    }
+                    // The converter runs, and runs again after a wrong password, within this one
+                    // import, so the file and the folders prepared above serve every attempt.
+                    await ConvertWithPasswordRetriesAsync(importFile, isJson, passwordParam, importMenuClicked, openWithFile, nativeImport, importConvertedFolder.Path, temDataFolder.Path);
                 }
                 else if (!nativeImport && openWithFile)
                 {
@@ -132,7 +95,7 @@
                     // overwritten, so the page loads the newest copy.
                     await OpenWithFileAsync.CopyAsync(fileAssocFolder, OpenWithFileAsync.Name, NameCollisionOption.ReplaceExisting);
 
-                    var openedFileUrl = "https://showWindowsVirtualHostFolderAccess/fileassociate/" + OpenWithFileAsync.Name;
+                    var openedFileUrl = BuildVirtualHostUrl("fileassociate", OpenWithFileAsync.Name);
 
                     await SendConversionFromOnlineResultAsync(OpenWithFileAsync.Path, openedFileUrl, importMenuClicked, openWithFile, nativeImport, OpenWithFileAsync.DisplayName, OpenWithFileAsync.FileType);
                 }
@@ -142,10 +105,81 @@
                 // Only the message is logged; the stack trace is not kept. The page is told the
                 // import failed, so it does not keep showing a conversion in progress.
                 Logger.Error(LogManager.GetCallerInfo(), "Error in ImportToPptxConversion: " + ex.Message);
-                // The failure message uses the name of the file passed in as storageFile, not the
-                // picked one, so an exception during a picker import reports an empty name.
-                PostMessageForImportingStatus("Failed", storageFile?.DisplayName ?? "");
-            }
+                // The failure message names the file being imported once one is known, including
+                // during a password retry; before that it uses the name passed in as storageFile.
+                PostMessageForImportingStatus("Failed", importName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Java converter on one imported file. Exit code 2 asks for another password and
+        /// runs the converter again with the same file, folders and flags; the loop ends once the
+        /// converter returns any other code or the user closes the password popup.
+        /// </summary>
+        private async Task ConvertWithPasswordRetriesAsync(StorageFile importFile, bool isJson, string passwordParam, bool importMenuClicked, bool openWithFile, bool nativeImport, string importConvertedFolderPath, string temDataFolderPath)
+        {
+            // ResolvePasswordAsync returns the IsImportPasswordPopUpClosed value when the user
+            // dismisses the password popup, and the import then stops without a status message.
+            string passwordToUse = await ResolvePasswordAsync(importFile, passwordParam);
+
+            while (passwordToUse != IsImportPasswordPopUpClosed)
+            {
+                // The page is told conversion has started and the home tab is shown before the
+                // converter runs, because RunJarAsync can take a while.
+                PostMessageForImportingStatus("Converting", importFile.DisplayName);
+                GoToHomeTab("");
+
+                // The Java converter's exit code selects the branch: 0 success, 1 conversion
+                // failure, 2 password needed or wrong; 108 (native error) and any other code
+                // fail too.
+                var (outputFile, exitCode) = await JavaExecutor.RunJarAsync(importFile.Path, importConvertedFolderPath, importFile.DisplayName, isJson, passwordToUse, temDataFolderPath);
+
+                if (exitCode == 0)
+                {
+                    var convertedFileUrl = BuildVirtualHostUrl("pptxConversion", importFile.DisplayName + ".zslides");
+
+                    // The URL is passed as a single-element array, together with the source
+                    // path and the flags that say how the import started.
+                    await SendConversionResultAsync(importFile.Path, new string[] { convertedFileUrl }, importMenuClicked, openWithFile, nativeImport, importFile.DisplayName, importFile.FileType);
+                    return;
+                }
+
+                if (exitCode == 1)
+                {
+                    PostMessageForImportingStatus("Failed", importFile.DisplayName);
+                    Logger.Error(LogManager.GetCallerInfo(), $"Conversion failed: {outputFile}");
+                    return;
+                }
+
+                if (exitCode != 2) // 108 native error, or an unexpected exit code
+                {
+                    PostMessageForImportingStatus("Failed", importFile.DisplayName);
+                    Logger.Error(LogManager.GetCallerInfo(), $"Native error during conversion ({exitCode}): {outputFile}");
+                    return;
+                }
+
+                // Password required or wrong password. The converter is not run again until the
+                // page supplies another password. Closing the popup ends the import, with the
+                // IncorrectPassword status as the last message sent.
+                PostMessageForImportingStatus("IncorrectPassword", importFile.DisplayName);
+                string pwd = await WaitForPasswordAsync();
+                if (pwd == IsImportPasswordPopUpClosed)
+                    return;
+
+                // The new password goes through ResolvePasswordAsync like the first one did.
+                passwordToUse = await ResolvePasswordAsync(importFile, pwd);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address under which the showWindowsVirtualHostFolderAccess mapping serves a
+        /// file from the given subfolder. The file name is percent-escaped, so characters such as
+        /// '#', '?', '%' or a space stay part of the path; the mapping decodes them again when it
+        /// looks the file up.
+        /// </summary>
+        private static string BuildVirtualHostUrl(string subFolder, string fileName)
+        {
+            return "https://showWindowsVirtualHostFolderAccess/" + subFolder + "/" + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>
